After the player makes the first hide click, the tutorial's glow and speech bubble stay up for the whole finish delay, still prompting for something already done. Let a page optionally drop those hints on that click. Pages that don't ask for it must behave as today.

When the first hide click arrives, _onFinishDelay unsubscribes _onHideBtn, waits FinishDelayTime seconds and only then calls _onFinish. Nothing in that stretch touches the glow or the speech bubble, so whatever is on screen at the click stays there for the whole wait. The handler is already gone by then, so the hint asks for a click that no longer does anything. At the default of 1.0f that is a short oddity, but a page tuned to a longer delay makes it look as if the click was missed.

I want the hints to go at the start of the wait, inside _onFinishDelay, because that is the point where the click has been accepted and the handler removed. Shortening FinishDelayTime would also hide the symptom, but it takes away the pause itself, which a page may want so the player can see the result of hiding. Putting the code in _onHideBtn would work too, but the coroutine already owns everything that happens between click and finish.

It has to be a choice, off by default. The page is built by the tutorial prefab code with a glow_Sprite and is played through in a tutorial test, and both should keep getting the present sequence. A public field beside FinishDelayTime matches how the page is already tuned. Both widgets get a null check, since a page may lack either one. For the bubble I switch off the label's parent object, so that the frame goes along with the text. I leave the blocking panel alone: it probably keeps the player from pressing other things, and that is still wanted until the page ends.

With FinishDelayTime at 3, the glow and bubble now linger for three seconds after the click; with the option on they vanish at once and _onFinish still runs after the same three seconds. With the option off, both cases match today. A test should pin down that the hints are inactive during the wait only when the option is set, and that the finish still comes after the delay either way.

@@ -41,6 +41,11 @@
         /// Seconds that _onFinishDelay waits between the first hide click and _onFinish.
         /// </summary>
         public float FinishDelayTime = 1.0f;
+        /// <summary>
+        /// If true, the glow and the speech bubble are hidden on the first hide click instead of
+        /// staying up during FinishDelayTime.
+        /// </summary>
+        public bool HideHintOnClick = false;
         
         private int avoidTaskMobID;
 
@@ -245,6 +250,20 @@
             // Unsubscribing before the wait stops further clicks from reaching _onHideBtn during
             // the delay.
             Singleton<UserInputManager>.Instance.UIEvent.RemoveClickHideButtonEvent(_onHideBtn);
+            if (HideHintOnClick)
+            {
+                // Only the hints go away here; the blocking panel is left as it is during the wait.
+                if (glowSprite != null)
+                {
+                    glowSprite.gameObject.SetActive(false);
+                }
+
+                if (DialogueBubble02 != null)
+                {
+                    DialogueBubble02.gameObject.transform.parent.gameObject.SetActive(false);
+                }
+            }
+
             yield return new WaitForSeconds(FinishDelayTime);
             _onFinish();
         }
